A `Handler` has no working release path. `ReleaseHandler` is a protected hook that nothing ever calls. The factory returned by `ToHttpHandlerFactory` does not pass release requests back to the handler. A factory wrapped through `Wrap` (such as the page handler factory) has its `GetHandler` called, but its own `ReleaseHandler` is never called.

Handlers that pool or dispose what they hand out therefore leak. Composite handlers cannot release on behalf of the handlers they contain, because they have no public way to do so.

Every handler obtained from a `Handler` should be releasable back through the same `Handler`. Wrapped factories should receive their release calls.

Today `Handler` has a single productive member, the abstract `GetHttpHandler`, plus a protected virtual `ReleaseHandler` whose body is empty. Its own summary says it "releases the current IHttpHandler" if that handler should be disposed. Nothing reaches it. `ToHttpHandlerFactory` builds a `DelegatingHttpHandlerFactory` from a lambda that only calls `GetHttpHandler`. When ASP.NET later calls `ReleaseHandler` on that factory, the call stops there. The override point is dead, and a subclass that overrides it has no effect.

The same gap appears in the opposite direction in `Wrap(IHttpHandlerFactory)`. It turns the factory into a `DelegatingHandler` whose lambda calls `httpHandlerFactory.GetHandler(args.Context, args.RequestType, args.Url, args.PathTranslated)`. The factory's `ReleaseHandler` is never called. The program wraps `PageHandlerFactory` and the script handler factory this way through `Wrap(Type)`, which forwards to `Wrap(IHttpHandlerFactory)`. Those are exactly the factories that expect every `GetHandler` to be matched by a `ReleaseHandler`.

There is a third gap: the hook is protected. Classes such as `ConditionalHandler` and `MulticastHandler` hold other `Handler` instances. C# does not let them call a protected member through a `Handler`-typed reference to another object. Even if they wanted to release the handler they obtained from an inner `Handler`, they could not. The same holds for the dynamic dispatch code, which calls `args.Handler.GetHttpHandler(args.Params)` directly.

I will give `Handler` a public, non-virtual `ReleaseHttpHandler(IHttpHandler)` that forwards to the protected `ReleaseHandler`. Subclasses keep overriding the protected virtual as before, so every existing subclass compiles unchanged. A null argument is ignored. Several handlers may return null when they decline a request, and a null must not reach a wrapped factory's `ReleaseHandler`, which may not expect one.

For `ToHttpHandlerFactory`, I do not want to reimplement the work `DelegatingHttpHandlerFactory` already does in turning the four `GetHandler` arguments into a `GetHandlerParams`. I also do not know its constructor for that type well enough to build one myself. So I keep creating it exactly as today and wrap it in a small private nested `IHttpHandlerFactory`. That wrapper's `GetHandler` forwards to the inner factory. Its `ReleaseHandler` first forwards to the inner factory, preserving whatever that does today, and then calls the owning handler's `ReleaseHttpHandler`.

The alternative is to change `DelegatingHttpHandlerFactory` to accept a release delegate. That would touch a type other code may construct, and I want to keep this confined to `Handler`.

For `Wrap(IHttpHandlerFactory)`, a `DelegatingHandler` cannot carry a release path, since it only takes a lambda. I will add a private nested `FactoryHandler : Handler` that stores the factory. Its `GetHttpHandler` makes the same `GetHandler` call with the same four values from `args`. Its `ReleaseHandler` override calls the factory's `ReleaseHandler`.

`Wrap(Type)` needs no change of its own. Its factory branch already goes through `Wrap(IHttpHandlerFactory)` and picks up the new behaviour. `Wrap(IHttpHandler)` still has nothing to release, because the same instance is returned every time.

Example one: `Handler.Wrap(typeof(PageHandlerFactory)).ToHttpHandlerFactory()`, with ASP.NET calling `GetHandler` for "/a.aspx" and then `ReleaseHandler(page)`. Today the release call lands on the `DelegatingHttpHandlerFactory` and goes no further. `PageHandlerFactory.ReleaseHandler` is never invoked. With the new classes, the release goes first to the inner delegating factory as before. It then goes to the wrapping `FactoryHandler`'s `ReleaseHandler`, which calls `PageHandlerFactory.ReleaseHandler(page)`.

Example two: a subclass overriding `ReleaseHandler` to dispose pooled handlers. Today the override is never called on either path. Afterwards it runs when ASP.NET releases through `ToHttpHandlerFactory()`, and whenever another component calls `ReleaseHttpHandler`.

Caller-visible effects are the new public `ReleaseHttpHandler` method and release calls now reaching wrapped factories and overridden hooks. `Wrap(IHttpHandlerFactory)` now returns a different concrete `Handler` subtype, but its declared type and its `GetHttpHandler` results are unchanged. The `ArgumentNullException` guards and the `ArgumentException` from `Wrap(Type)` stay as they are. I also need to update the `ReleaseHandler` summary, which should now say when it is invoked, and the `Wrap` and `ToHttpHandlerFactory` summaries.

Tests should pin down three things. First, releasing through `ToHttpHandlerFactory()` reaches a subclass override with the same handler instance. Second, a wrapped factory sees exactly one `ReleaseHandler` per handler released through the wrapping `Handler`. Third, `ReleaseHttpHandler(null)` does nothing.

@@ -21,7 +21,8 @@
             return new DelegatingHandler((args) => httpHandler);
         }
         /// <summary>
-        /// Wraps an HTTP Handler Factory
+        /// Wraps an HTTP Handler Factory. Handlers released through the returned <see cref="Handler"/>
+        /// are passed back to the factory's ReleaseHandler.
         /// </summary>
         /// <param name="httpHandlerFactory">Handler Factory to wrap.</param>
         /// <returns></returns>
@@ -29,7 +30,7 @@
         {
             if (httpHandlerFactory == null)
                 throw new ArgumentNullException("httpHandlerFactory");
-            return new DelegatingHandler((args) => httpHandlerFactory.GetHandler(args.Context, args.RequestType, args.Url, args.PathTranslated));
+            return new FactoryHandler(httpHandlerFactory);
         }
         /// <summary>
         /// Wraps a Type that implements IHttpHandler or IHttpHandlerFactory, or inherits from <see cref="Handler"/>
@@ -61,19 +62,75 @@
         public abstract IHttpHandler GetHttpHandler(GetHandlerParams args);
         /// <summary>
         /// Converts this <see cref="Handler"/> into an <see cref="IHttpHandlerFactory"/>.
+        /// Handlers released through the factory are passed to <see cref="ReleaseHttpHandler"/>.
         /// </summary>
         /// <returns></returns>
         public IHttpHandlerFactory ToHttpHandlerFactory()
         {
-            return new DelegatingHttpHandlerFactory((args) => this.GetHttpHandler(args));
+            return new ReleasingHttpHandlerFactory(this, new DelegatingHttpHandlerFactory((args) => this.GetHttpHandler(args)));
         }
 
         /// <summary>
-        /// Releases the current <see cref="IHttpHandler"/>.
+        /// Releases an <see cref="IHttpHandler"/> previously obtained from <see cref="GetHttpHandler"/>.
+        /// </summary>
+        /// <param name="handler">Handler to release. Null is ignored.</param>
+        public void ReleaseHttpHandler(IHttpHandler handler)
+        {
+            if (handler == null)
+                return;
+            this.ReleaseHandler(handler);
+        }
+
+        /// <summary>
+        /// Releases the current <see cref="IHttpHandler"/>. Called by <see cref="ReleaseHttpHandler"/>
+        /// and by the factory returned from <see cref="ToHttpHandlerFactory"/>.
         /// </summary>
         /// <param name="handler"><see cref="IHttpHandler"/> to release if it implements the <see cref="IDisposable"/> interface and should be disposed.</param>
         protected virtual void ReleaseHandler(IHttpHandler handler)
         {
         }
+
+        private sealed class FactoryHandler : Handler
+        {
+            private readonly IHttpHandlerFactory _factory;
+
+            public FactoryHandler(IHttpHandlerFactory factory)
+            {
+                _factory = factory;
+            }
+
+            public override IHttpHandler GetHttpHandler(GetHandlerParams args)
+            {
+                return _factory.GetHandler(args.Context, args.RequestType, args.Url, args.PathTranslated);
+            }
+
+            protected override void ReleaseHandler(IHttpHandler handler)
+            {
+                _factory.ReleaseHandler(handler);
+            }
+        }
+
+        private sealed class ReleasingHttpHandlerFactory : IHttpHandlerFactory
+        {
+            private readonly Handler _owner;
+            private readonly IHttpHandlerFactory _inner;
+
+            public ReleasingHttpHandlerFactory(Handler owner, IHttpHandlerFactory inner)
+            {
+                _owner = owner;
+                _inner = inner;
+            }
+
+            public IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated)
+            {
+                return _inner.GetHandler(context, requestType, url, pathTranslated);
+            }
+
+            public void ReleaseHandler(IHttpHandler handler)
+            {
+                _inner.ReleaseHandler(handler);
+                _owner.ReleaseHttpHandler(handler);
+            }
+        }
     }
 }
